Some outcomes in the AutoRegistros repository are invisible to whoever investigates a problem. An update whose Id matches no row finishes exactly like one that saved the review. A misspelled sort key is quietly replaced by the default order. A search leaves no record of its filters, its page or how many rows it found.

Please make these outcomes visible in the trace of the operation that caused them, so that a lost review or an unexpectedly empty page can be explained. The searched text must not be recorded, and results, ordering and exceptions must stay as they are.

The update is the most troubling case. UpdateAsync awaits ExecuteAsync and drops the number it returns, although that number is the only evidence of whether WHERE Id = @Id matched anything. The method's own comment says that a missing Id changes nothing and raises no error, so this is documented behaviour and I have no business turning it into an exception. What is missing is any sign that it happened: a review of a row that no longer exists looks the same as a saved one.

The sort key has a similar blind spot. The switch sends both "fechaSolicitud" and everything unrecognised to FechaSolicitud, and the matching is case sensitive. With sortBy "DNI" and descending true, the result today is "FechaSolicitud DESC", the same as with no key at all. Someone who clicks a column and sees no change in order has nothing to go on. I want null to remain an ordinary request for the default, and only a key that is present but unknown to be reported. After the change "DNI" still gives "FechaSolicitud DESC", but an event carrying "DNI" goes with it, while null gives the same order and no event.

The search reads its rows and then the total, and returns both. An empty list alongside a positive total usually means the page lies past the end, whereas an empty list with total 0 means the filters matched nothing. For example, page 4 with pageSize 20 and 45 matching rows gives 0 items and a total of 45. The caller receives the same tuple as before, and the trace now shows page 4, pageSize 20, items 0 and total 45 side by side, which settles the question immediately.

For the channel I choose events on Activity.Current from System.Diagnostics. It comes with the platform, so there is no new dependency, and the constructor keeps its single argument; the repository is registered as a scoped service, and that registration needs no attention. An injected logger would be the other obvious route, but it would widen the constructor and bring in another library. A dedicated activity source would also work, yet its name would have to be subscribed to in the host before anything appeared. Events on the current activity attach to whatever operation is already being traced, which is where an investigator would look.

The cost of that choice is that nothing is recorded when no activity is running. I accept this: the null-conditional call makes the helper a no-op then, and diagnostics must never influence the data access. Whether the events reach a collector depends on how the host exports its traces, which still has to be checked there.

What goes into the events needs some restraint. The search text can be a name or a DNI, so I record only its trimmed length, with 0 standing for a null or blank text. The unknown sort key is recorded as text, because its spelling is the whole point, but it comes from the client, so I cut it at 40 characters. The estado is stored as its number, and when no state filter is given the tag is simply absent, since the tag collection does not keep null values.

For the update I compare the affected count with exactly 0 instead of with anything other than 1. A connection that suppresses row counts can report -1, and triggers can add to the count, and neither proves that the row is missing. A matched and an unmatched update get different event names, so the bad case can be searched for directly, and the raw count is in the tags for anything odd. If the statement throws, the exception travels up as it does now and no event is added.

A test can start an Activity, call UpdateAsync with an Id that does not exist, and expect one no-match event with affected 0 and no exception; an existing Id should give the other name. For searches, it should pin that "DNI" yields the unknown-key event while null and "fechaSolicitud" do not, and that no tag contains the searched text. Running the same calls without any activity should return the same results.

@@ -2,8 +2,10 @@
  * Stores and queries AutoRegistros rows with Dapper. It offers a paged search with optional state
  * and text filters, lookup by id, an insert that returns the new id, and an update of the review
  * and reprocess fields. Insert and update share the ToParams shape, which stores Estado as its
- * integer value. Each method opens and disposes its own connection.
+ * integer value. Each method opens and disposes its own connection. Searches, unknown sort keys
+ * and updates are noted as events on the current trace activity, if there is one.
  */
+using System.Diagnostics;
 using Backoffice.Application.Abstractions.Repositories;
 using Backoffice.Domain.AutoRegistros;
 using Backoffice.Infrastructure.Data;
@@ -86,6 +88,18 @@
         using var grid = await conn.QueryMultipleAsync(sql, p);
         var items = (await grid.ReadAsync<AutoRegistro>()).AsList();
         var total = await grid.ReadSingleAsync<int>();
+
+        // texto can be a name or a DNI, so only its trimmed length is recorded; 0 means no text.
+        AddTraceEvent("AutoRegistros.Search", new ActivityTagsCollection
+        {
+            ["estado"] = (int?)estado,
+            ["textoLength"] = texto?.Trim().Length ?? 0,
+            ["orderBy"] = orderBy,
+            ["page"] = page,
+            ["pageSize"] = pageSize,
+            ["items"] = items.Count,
+            ["total"] = total
+        });
         return (items, total);
     }
 
@@ -104,9 +118,19 @@
             "dni" => "Dni",
             "mn" => "MatriculaNacionalNro",
             "mp" => "MatriculaProvincialNro",
-            "fechaSolicitud" => "FechaSolicitud",
-            _ => "FechaSolicitud"
+            null or "fechaSolicitud" => "FechaSolicitud",
+            _ => null
         };
+
+        // The key comes from the client, so it is cut short before it is recorded.
+        if (col is null)
+        {
+            AddTraceEvent("AutoRegistros.UnknownSortKey", new ActivityTagsCollection
+            {
+                ["sortBy"] = sortBy is { Length: > 40 } ? sortBy[..40] : sortBy
+            });
+            col = "FechaSolicitud";
+        }
 
         return col == "Apellidos" ? $"Apellidos {dir}, Nombres {dir}" : $"{col} {dir}";
     }
@@ -157,12 +181,12 @@
     /// <summary>
     /// Only the listed review and reprocess columns change; names, DNI, CUIT, registration numbers
     /// and FechaSolicitud stay as stored. If no row has that Id, nothing changes and no error is
-    /// raised.
+    /// raised; the trace event is then named AutoRegistros.UpdateNoMatch.
     /// </summary>
     public async Task UpdateAsync(AutoRegistro a, CancellationToken ct = default)
     {
         using var conn = _connectionFactory.CreateConnection();
-        await conn.ExecuteAsync(
+        var affected = await conn.ExecuteAsync(
             """
             UPDATE AutoRegistros
             SET Estado = @Estado,
@@ -182,6 +206,22 @@
             WHERE Id = @Id;
             """,
             ToParams(a));
+
+        var eventName = affected == 0 ? "AutoRegistros.UpdateNoMatch" : "AutoRegistros.Updated";
+        AddTraceEvent(eventName, new ActivityTagsCollection
+        {
+            ["id"] = a.Id,
+            ["estado"] = (int)a.Estado,
+            ["affected"] = affected
+        });
+    }
+
+    /// <summary>
+    /// Adds an event to the activity being traced. Does nothing when no activity is running.
+    /// </summary>
+    private static void AddTraceEvent(string name, ActivityTagsCollection tags)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(name, tags: tags));
     }
 
     /// <summary>
